Copying one homing profile into another with CopyFrom can change Position without telling anyone. The Position setter reports such a change, but CopyFrom does not, so a view bound to the target keeps showing the old origin coordinate while the profile already holds the new one. An operator could then home the motor with a value that is not on screen.

CopyFrom should report a changed Position just as the setter does, with the old and new values, and stay quiet when the value is the same. Constructing a profile and calling Clone should still raise no notification for Position.

Position has two ways of changing after an object exists, and they behave differently. The setter compares the incoming value with mPosition, stores it if it differs, and calls NotifyPropertyChanged with the old value, the new value and the name "Position". CopyFrom, when the source is also a MotorBackHomeWithPositionProfile, assigns other.Position straight to mPosition and does nothing else. The header comment even records this: constructors and CopyFrom write the backing field directly, so they raise no notification.

For constructors that is reasonable, because nobody can be listening to an object that is still being built. For CopyFrom it is not. It is a public method that can be called on a profile that has been alive for a long time and is bound to an editor. The property carries Description, Category and OrderIndex attributes, so it is probably shown in a property grid, and anything that relies on the notification keeps the stale number.

A concrete case makes it plain. Take a target whose Position is 100 and a source whose Position is 2500. With the present lines, target.CopyFrom(source) leaves mPosition at 2500 and raises nothing for Position. If somebody then assigns 2500 through the setter to force a refresh, the setter sees an equal value and stays silent too. The listener stays on 100 until the value changes to something else again.

With the new lines the same call ends at 2500 as before, and NotifyPropertyChanged receives 100, 2500 and "Position". If the source holds 100 as well, the comparison finds no difference and nothing is raised. That matches what the setter does for a repeated assignment, so a listener no longer has to care which route a change took.

The shortest repair would be to assign this.Position inside CopyFrom. I decide against it because Position is virtual. Today CopyFrom writes the field of this class, whatever a subclass does with the property. Going through the property would start running an overridden setter during a copy, and, because the copy constructor uses CopyFrom, it could run before the subclass's own constructor body has executed. That is a larger change in behaviour than the missing notification calls for.

Instead I move the compare, store and notify sequence out of the setter into a private method, ChangePosition, and let both the setter and CopyFrom call it. The setter keeps its exact behaviour: an equal value returns early, a different one is stored first and reported afterwards. There is then one place that decides when a change of Position is worth reporting, and the two routes cannot drift apart again.

That leaves the copy constructor and Clone, which both fill a fresh instance through CopyFrom. If CopyFrom always notified, copying a source at 2500 would call NotifyPropertyChanged with 0 and 2500 on an object that has only just come into being. No subscriber can be attached at that point, so it would probably be harmless, but I do not know that the inherited method only raises an event. It takes both an old and a new value, so it may also feed some record of changes, and a brand-new copy should not begin life with an entry there.

So I keep those two paths quiet on purpose. A private FillFrom sets a flag, calls CopyFrom and clears the flag in a finally block. While the flag is set, CopyFrom stores the position directly, exactly as it does now. The copy constructor and Clone call FillFrom instead of CopyFrom. CopyFrom is still the virtual method that does the work, so a subclass that overrides it keeps taking part in the copy constructor's path.

I check the flag in CopyFrom rather than in ChangePosition. If the check sat in the shared method, an explicit assignment to Position made while a copy is being filled, for instance by a subclass's CopyFrom, would lose the notification it raises today. Keeping the check at the one assignment that is meant to be silent leaves the setter untouched in every situation. The finally block matters for a similar reason: if a copy throws halfway and the object is somehow still used, it must not stay mute for later calls.

The flag needs some care because the class is marked Serializable. An ordinary private field would become part of what a binary formatter writes and expects, and previously saved data could fail to load or carry a meaningless value. Marking it NonSerialized keeps the stored form as it is. The field has no DataMember attribute and is private, so the data contract and XML routes do not pick it up either, and after loading it is simply false, which is the normal notifying state.

Order is the other point worth settling. The header says that CopyFrom copies the base fields first and then Position, and I keep that, so when the notification for Position goes out, the base part of the profile is already in place and a listener that rereads the whole object sees a consistent one. A subclass that calls this CopyFrom first and then copies fields of its own would still announce Position before those fields arrive, which is the usual limit of property-by-property notification. Whether the base CopyFrom reports its own fields is a separate question that still has to be checked, and I leave it alone.

A source of another profile type never reaches the assignment, because the type test guards it. Position is then neither changed nor reported. The comments that describe the old silence have to be corrected as well: the header, the remark on the backing field, which also forgets that the setter writes it, and the note in the copy constructor about who overwrites the defaults.

A test should subscribe to a profile at 100, copy from one at 2500 and expect exactly one notification for Position with the right old and new values, then repeat the copy and expect none. It should also copy from a plain homing profile and see Position unchanged and unreported. For the quiet paths, a clone and a copy-constructed instance of a source at 2500 should both hold 2500, and a later CopyFrom on either of them with a different position should notify, which proves that the flag was cleared. If NotifyPropertyChanged can be overridden, a small test subclass could also confirm that the copy constructor makes no call for Position.

@@ -1,9 +1,11 @@
 /*
  * A homing motion profile that also carries the coordinate to assign to the origin after homing,
- * which the attribute text gives in pulses. The Position setter raises a change notification only
- * when the value actually changes. Constructors and CopyFrom write the backing field directly, so
- * they raise no notification. Clone creates a default instance and fills it through CopyFrom,
- * which copies the base fields first and then Position.
+ * which the attribute text gives in pulses. The Position setter and CopyFrom both raise a change
+ * notification for Position, and only when the value actually changes. CopyFrom copies the base
+ * fields first and then Position, so a listener that is told about Position finds the base fields
+ * already in place. Constructors and Clone raise no notification for Position: the copy
+ * constructor and Clone start from a default instance and fill it through FillFrom, which runs
+ * CopyFrom with that notification held back.
  */
 using System;
 using System.ComponentModel;
@@ -25,9 +27,16 @@
     public class MotorBackHomeWithPositionProfile:MotorBackHomeProfile
     {
 		/// <summary>
-		/// Backing field for Position; it stays 0 unless a constructor or CopyFrom sets it.
+		/// Backing field for Position; it stays 0 unless a constructor, the Position setter or
+		/// CopyFrom sets it.
 		/// </summary>
 		private int mPosition;
+		/// <summary>
+		/// True only while FillFrom fills a new instance; CopyFrom then sets Position silently.
+		/// It is working state and not part of the profile, so it is never serialized.
+		/// </summary>
+		[NonSerialized]
+		private bool mIsFilling;
         /// <summary>
         /// 指定重新设置后的原点的坐标值
         /// </summary>
@@ -42,15 +51,39 @@
 
             set
             {
-                // Assigning the current value again returns here without notifying listeners.
-                if (this.mPosition != value)
-                {
-                    // The old value is kept so the notification can report both the old and the
-                    // new value.
-                    int oldValue = this.mPosition;
-                    this.mPosition = value;
-                    NotifyPropertyChanged(oldValue, value, "Position");
-                }
+                ChangePosition(value);
+            }
+        }
+
+        /// <summary>
+        /// 修改原点坐标值, 仅在数值变化时发出通知
+        /// </summary>
+        private void ChangePosition(int value)
+        {
+            // Setting the current value again returns here without notifying listeners.
+            if (this.mPosition == value) return;
+
+            // The old value is kept so the notification can report both the old and the new value.
+            int oldValue = this.mPosition;
+            this.mPosition = value;
+            NotifyPropertyChanged(oldValue, value, "Position");
+        }
+
+        /// <summary>
+        /// 填充新建的对象, 不发出原点坐标值的通知
+        /// </summary>
+        private void FillFrom(AbstractMotorMoveProfile source)
+        {
+            this.mIsFilling = true;
+            try
+            {
+                // CopyFrom is virtual, so a subclass that overrides it still takes part here.
+                this.CopyFrom(source);
+            }
+            finally
+            {
+                // Cleared even after a failure, so that later copies into this instance notify.
+                this.mIsFilling = false;
             }
         }
 
@@ -98,9 +131,9 @@
         public MotorBackHomeWithPositionProfile(AbstractMotorMoveProfile other)
             : this()
         {
-            // this() starts from axis 0 with default values, and CopyFrom then overwrites them; a
-            // null source leaves those defaults.
-            this.CopyFrom(other);
+            // this() starts from axis 0 with default values, and FillFrom then overwrites them
+            // without reporting Position as changed; a null source leaves those defaults.
+            this.FillFrom(other);
         }           
 
         #endregion
@@ -121,7 +154,17 @@
             if (obj is MotorBackHomeWithPositionProfile)
             {
                 MotorBackHomeWithPositionProfile other = obj as MotorBackHomeWithPositionProfile;
-                this.mPosition = other.Position;
+                if (this.mIsFilling)
+                {
+                    // A new copy receives its first value here, which is not a change to report.
+                    this.mPosition = other.Position;
+                }
+                else
+                {
+                    // An existing profile may have listeners, and they must learn of the new
+                    // origin coordinate just as they do from the Position setter.
+                    ChangePosition(other.Position);
+                }
             }
         }
 
@@ -132,7 +175,7 @@
         {
             // A subclass that does not override Clone still gets an instance of this class.
             var item = new MotorBackHomeWithPositionProfile();
-            item.CopyFrom(this);
+            item.FillFrom(this);
             return item;
         }
 
